Circle text can only be written as a centre plus a radius, diameter or circumference. A tilted circle, a circle on a known diameter, one through three points or one of a known area has to be worked out by hand first.

Accept `circlenormal` (centre, size, normal), `circlediameter` (two opposite points) and `circlepoints` (three points) as further constructor names, and let the size be given as `area` or `a` wherever a size is read. Text that reads well but describes no circle should give an invalid circle. Existing `circle` text must keep its meaning.

Today `Parse` receives a constructor name, but nothing in the lines that bind the arguments consults it. Whatever the name, the text is bound against `_syntax`, which has exactly two required entries: a centre and a size. `Constructors` matches that, since it yields only "circle". The name is therefore an unused hook, and it is the natural place to hang other ways of describing a circle.

The gap matters because a circle is often known by something other than its centre and radius. The orientation comes entirely from the centre text, which is handed to `Interpret.Frame` with the current plane. When the centre is given as plain coordinates, there is no separate place to say which way the circle faces. Two opposite points or three points on the rim cannot be written at all, and the user has to do the geometry before typing.

I considered keeping the single name and guessing the form from the number of arguments. That is fragile: two arguments may be a centre and a size or two points, and telling them apart would mean trying one reading and falling back to another. Error messages would then come from whichever attempt happened to run last. Choosing by constructor name gives each form one fixed syntax and one clear failure.

So `Parse` compares the name with the diameter and points constructors first and hands over to a method for each. Everything else stays on the centre and size route, with the normal as an extra third argument when that constructor is used. An unknown or null name still reads as centre and size, which is what happens now. The comparison ignores case, because a capital letter should not silently select another form.

The new names are made of letters only, because I do not know how freely the host splits names from arguments. They do share the prefix "circle", so I still have to check that the host matches whole names rather than prefixes. The plain "circle" stays first in `Constructors`, in case the order carries meaning for something that lists them.

For the points I need a way to read coordinates. The centre already goes through `Interpret.Frame`, and its aliases include "p", "pt" and "point", so point text is evidently meant to work there. I take the origin of the resulting plane as the point. All points of one circle are read against the same starting plane, not against one another, so changing the first point never shifts the second.

The normal is read the same way, but against `Plane.WorldXY`, so its coordinates are world directions whatever the existing circle looks like. The tip becomes a vector, and a plane is built from the centre and that vector. This gives up any in-plane rotation the centre frame had, so the seam may sit elsewhere on the rim. That is acceptable, since a normal alone says nothing about rotation.

A diameter fixes the centre and radius but not the tilt. I keep the orientation as close as possible to that of the current circle: the second plane axis is the cross product of the current normal and the diameter direction. If the diameter runs along the normal, that product vanishes and any perpendicular direction has to do. The first axis points from the second point to the first, which puts parameter zero on the first point the user typed.

Take `circlediameter` with (0, 0, 0) and (10, 0, 0), starting from the World XY circle. Under the present lines the second point reaches the size slot and goes to `Interpret.Number`, which probably refuses it. Under the new lines the unit axis is (-1, 0, 0), the radius is 5 and the centre is (5, 0, 0). With (0, 0, 0) and (0, 0, 10) the cross product is zero, the fallback applies, and the centre is (0, 0, 5) with radius 5 again.

The area is a smaller addition to the same job. The present conversion handles a diameter by halving and a circumference by multiplying with 1 / (2 pi); "area" is not among the size aliases, so such text is probably rejected when it is bound. With the new branch, an area of 100 gives the square root of 100 / pi, about 5.64. A bare number, or one marked as a radius, matches none of the branches and is used unchanged, as before.

Degenerate input needs one rule. The lines here show how to pass on a failed reading with `WithValue`, and how to succeed, but no way to state a fresh failure. Today a negative radius is simply assigned and reported as success, which leaves the judgement to the validity check. I follow that: coincident diameter ends and three points without a valid circle return a default circle, and a zero-length normal sets a default plane. Both should count as invalid. A negative area has no real root and yields NaN, so it ends up the same way.

For the zero normal I deliberately do not return at once. The size is still read afterwards, so a size that cannot be read is reported as an error rather than being hidden behind an invalid value. For three points I use the circle constructor Rhino already offers rather than deriving the circumcentre myself. Nearly collinear points may produce a very large circle, and I leave that alone, because any cutoff would be arbitrary.

The comments need care as well. The file header speaks of two argument syntax entries, and the comment on `_syntax` says that the size is a radius, diameter or circumference; both become false and have to be reworded. The syntax with a normal reuses the first two entries of `_syntax`, so the aliases for centre and size, the area included, cannot drift apart. It must be declared after `_syntax`, because static fields initialise in textual order.

Tests should pin down that centre and size text gives the same circle under "circle", a null name and an unknown name. They should cover each new form, including the seam at the first point of a diameter, the diameter parallel to the normal, and a normal of (0, 0, 2) that gives the same plane as (0, 0, 1). Collinear points, coincident points and a zero normal should each give an invalid circle. I would also check three points where only two are distinct, since that rests on what Rhino's constructor does.

@@ -2,7 +2,8 @@
  * Supplies the Circle-specific behaviour the type system needs: equality and ordering, display
  * text, persistence as a plane plus radius, validity messages, text parsing, measurements,
  * transformation and interactive picking. Write and Read share the two key constants and must stay
- * in step. Parse depends on the fixed order of the two argument syntax entries. Circle is a value
+ * in step. Parse chooses its arguments by constructor name and depends on the fixed order of the
+ * entries in each argument syntax. Circle is a value
  * type, so Copy can return its argument and Transform can alter a local copy. Results a Circle
  * cannot represent after a transform or morph come back as NURBS curves.
  */
@@ -36,12 +37,49 @@
     private const string IoRadiusKey = "radius";
 
     /// <summary>
+    /// Names a user can write for a circle. Parse picks the expected arguments by these names and
+    /// Constructors lists them, so a new name belongs in both.
+    /// </summary>
+    private const string SizeConstructor = "circle";
+    private const string NormalConstructor = "circlenormal";
+    private const string DiameterConstructor = "circlediameter";
+    private const string PointsConstructor = "circlepoints";
+
+    /// <summary>
     /// Parse reads args[0] as the centre and args[1] as the size, so the order matters. The alias
-    /// used for the size decides whether it is treated as a radius, diameter or circumference.
+    /// used for the size decides whether it is treated as a radius, diameter, circumference or
+    /// area.
     /// </summary>
     private static readonly ArgumentSyntax[] _syntax = {
       ArgumentSyntax.Required("circle centre", "centre", "c", "center", "p", "pt", "pl", "point", "plane"),
-      ArgumentSyntax.Required("circle size", "radius", "r", "d", "diameter", "length", "perimeter", "circumference")
+      ArgumentSyntax.Required("circle size", "radius", "r", "d", "diameter", "length", "perimeter", "circumference", "a", "area")
+    };
+
+    /// <summary>
+    /// Centre and size as above, followed by the normal as args[2]. This has to be declared after
+    /// the syntax it borrows from.
+    /// </summary>
+    private static readonly ArgumentSyntax[] _normalSyntax = {
+      _syntax[0],
+      _syntax[1],
+      ArgumentSyntax.Required("circle normal", "normal", "n", "axis", "direction")
+    };
+
+    /// <summary>
+    /// The two ends of a diameter.
+    /// </summary>
+    private static readonly ArgumentSyntax[] _diameterSyntax = {
+      ArgumentSyntax.Required("first diameter point", "start", "a", "from", "first"),
+      ArgumentSyntax.Required("second diameter point", "end", "b", "to", "second")
+    };
+
+    /// <summary>
+    /// Three points on the circle.
+    /// </summary>
+    private static readonly ArgumentSyntax[] _pointsSyntax = {
+      ArgumentSyntax.Required("first circle point", "first", "a"),
+      ArgumentSyntax.Required("second circle point", "second", "b"),
+      ArgumentSyntax.Required("third circle point", "third", "c")
     };
 
     /// <inheritdoc/>
@@ -168,8 +206,15 @@
       // then overwrite it.
       var circle = existing?.Item ?? new Circle(Plane.WorldXY, 1.0);
 
-      var fragments = Fragments.Create(text);
-      if (!Interpret.Bind<Circle>(fragments.Reduced.InnerContent, _syntax, out Argument[] args, out Result<Circle> result))
+      // The constructor name decides which arguments are expected. Any name without a form of its
+      // own is read as a centre and a size.
+      if (IsConstructor(constructor, DiameterConstructor))
+        return ParseDiameter(text, circle);
+      if (IsConstructor(constructor, PointsConstructor))
+        return ParsePoints(text, circle);
+
+      bool hasNormal = IsConstructor(constructor, NormalConstructor);
+      if (!BindArguments(text, hasNormal ? _normalSyntax : _syntax, out Argument[] args, out Result<Circle> result))
         return result;
 
       // The centre text is read relative to the current plane. A failure returns the error
@@ -178,6 +223,16 @@
       if (!centerResult.Success)
         return centerResult.WithValue(circle);
       circle.Plane = centerResult.Value;
+
+      if (hasNormal) {
+        // The normal is a world direction, so it is not read relative to the current plane.
+        if (!ReadPoint(args[2], Plane.WorldXY, circle, out Point3d tip, out Result<Circle> failure))
+          return failure;
+
+        // A normal without length defines no plane, which leaves the circle invalid.
+        var normal = new Vector3d(tip);
+        circle.Plane = normal.Unitize() ? new Plane(circle.Center, normal) : default;
+      }
 
       var r = Interpret.Number(args[1].Value);
       if (!r.Success)
@@ -190,15 +245,80 @@
         radius *= 0.5;
       else if (args[1].Matches("length", "perimeter", "circumference"))
         radius *= 0.15915494309189535; // 1.0 / (Maths.TwoPi);
+      else if (args[1].Matches("a", "area"))
+        radius = Math.Sqrt(radius / Maths.Pi); // A negative area gives NaN, an invalid radius.
 
       circle.Radius = radius;
 
       return Result<Circle>.Succeed(circle, text);
     }
 
+    /// <summary>
+    /// Parses the two ends of a diameter. The existing circle supplies the orientation.
+    /// </summary>
+    private static Result<Circle> ParseDiameter(string text, Circle circle) {
+      if (!BindArguments(text, _diameterSyntax, out Argument[] args, out Result<Circle> result))
+        return result;
+
+      if (!ReadPoint(args[0], circle.Plane, circle, out Point3d start, out result))
+        return result;
+      if (!ReadPoint(args[1], circle.Plane, circle, out Point3d end, out result))
+        return result;
+
+      return Result<Circle>.Succeed(CircleAcross(start, end, circle.Normal), text);
+    }
+
+    /// <summary>
+    /// Parses three points on the circle.
+    /// </summary>
+    private static Result<Circle> ParsePoints(string text, Circle circle) {
+      if (!BindArguments(text, _pointsSyntax, out Argument[] args, out Result<Circle> result))
+        return result;
+
+      // All points are read relative to the same plane, never to one another.
+      if (!ReadPoint(args[0], circle.Plane, circle, out Point3d a, out result))
+        return result;
+      if (!ReadPoint(args[1], circle.Plane, circle, out Point3d b, out result))
+        return result;
+      if (!ReadPoint(args[2], circle.Plane, circle, out Point3d c, out result))
+        return result;
+
+      return Result<Circle>.Succeed(CircleThrough(a, b, c), text);
+    }
+
+    private static bool IsConstructor(string constructor, string name) {
+      return string.Equals(constructor, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool BindArguments(string text, ArgumentSyntax[] syntax, out Argument[] args, out Result<Circle> result) {
+      var fragments = Fragments.Create(text);
+      return Interpret.Bind<Circle>(fragments.Reduced.InnerContent, syntax, out args, out result);
+    }
+
+    /// <summary>
+    /// Reads an argument as a frame and keeps its origin. A failure carries the given circle.
+    /// </summary>
+    private static bool ReadPoint(Argument argument, Plane frame, Circle circle, out Point3d point, out Result<Circle> failure) {
+      var result = Interpret.Frame(argument.Value, frame);
+      if (!result.Success) {
+        point = Point3d.Unset;
+        failure = result.WithValue(circle);
+        return false;
+      }
+
+      point = result.Value.Origin;
+      failure = default;
+      return true;
+    }
+
     /// <inheritdoc/>
     public override IEnumerable<string> Constructors {
-      get { yield return "circle"; }
+      get {
+        yield return SizeConstructor;
+        yield return NormalConstructor;
+        yield return DiameterConstructor;
+        yield return PointsConstructor;
+      }
     }
 
     /// <inheritdoc/>
@@ -324,5 +444,33 @@
       pear = null;
       return false;
     }
+
+    // Construction from points.
+
+    /// <summary>
+    /// Creates the circle with the given diameter, facing the given normal as closely as possible.
+    /// Its seam lies at the start point. Coincident points yield a default, invalid circle.
+    /// </summary>
+    private static Circle CircleAcross(Point3d start, Point3d end, Vector3d normal) {
+      var xAxis = start - end;
+      double radius = 0.5 * xAxis.Length;
+      if (!xAxis.Unitize())
+        return default;
+
+      // A diameter along the normal leaves the tilt open, so any perpendicular direction will do.
+      var yAxis = Vector3d.CrossProduct(normal, xAxis);
+      if (yAxis.Length < 1e-8)
+        yAxis.PerpendicularTo(xAxis);
+
+      return new Circle(new Plane(end + radius * xAxis, xAxis, yAxis), radius);
+    }
+
+    /// <summary>
+    /// Creates the circle through three points. Points in line yield a default, invalid circle.
+    /// </summary>
+    private static Circle CircleThrough(Point3d a, Point3d b, Point3d c) {
+      var circle = new Circle(a, b, c);
+      return circle.IsValid ? circle : default;
+    }
   }
 }
